The spectrogram always scrolls. Nothing in the game or in the inspector can hold the current picture still so a moment of sound can be looked at closely; it moves off the left edge within a few seconds. I want a way to freeze the display, both from code and from the keyboard, and to resume it cleanly. On resume, drawing should pick up with live audio, without a burst of catch-up lines or an average of old frames.

Every `Update` reads `AudioListener.GetSpectrumData` into `spectrum` and adds it into `spectrumSum`. It also bumps `gameFramesSinceLastDraw` and subtracts `Time.deltaTime` from `nextFrame`. The `while (nextFrame < 0)` loop then averages the sums, adds `targetFrameTime` (1/120 s) back to `nextFrame` and calls `ScrollAndAddLine`. That shifts the 512-column texture by one pixel and paints a new column. Nothing in this class can stop this except disabling the whole component. So the picture can never be held.

I want a public bool, `frozen`, that both code and the inspector can set, plus a key toggle next to the existing debug key P in `Update`. F is unused there. When frozen, `Update` returns early, after the P handling and before grabbing spectrum data. The texture is then simply not touched, so the last drawn picture stays on the screen. `ClearScreen` still works while frozen and leaves a blank, held screen, which is reasonable.

Skipping drawing alone would be wrong in two ways, and the early return has to undo both. First, `nextFrame` would keep falling by `deltaTime` each frame if only the draw were skipped. After a 2 second freeze it would sit near −2, and the `while` loop would then call `ScrollAndAddLine` about 240 times in one frame, flooding the texture with copies of one column. Second, if data kept being gathered, `spectrumSum` and `gameFramesSinceLastDraw` would hold the whole frozen period. At 60 fps that is about 120 frames, and the first line after unfreezing would be their average rather than what is playing now. So while frozen I zero `spectrumSum`, set `gameFramesSinceLastDraw` to 0 and pin `nextFrame` at 0. On the first live frame, `gameFramesSinceLastDraw` becomes 1, so the `> 1` averaging branch is skipped and `spectrum` is used as read. `nextFrame` goes just below 0, so one line is drawn, or one per started 1/120 s of `deltaTime` if `deltaTime` exceeds 1/120. I considered storing a pause timestamp and subtracting it later, but resetting the clock is simpler and gives the same visible result.

I place the check after the P key handling so the debug material swap still works while frozen. Skipping `GetSpectrumData` while frozen costs nothing, because the read is only needed for drawing. `blankscreen` is left alone. It only changes when a line is drawn or the screen is cleared, and neither the freeze nor the unfreeze breaks that. Callers such as `GameControl` calling `ClearScreen` and scenes adding the component are unaffected. `frozen` defaults to false, so behaviour is unchanged unless someone sets it.

A test should pin down three things. First, with `frozen` set, several `Update` calls leave the texture pixels unchanged. Second, after unfreezing, a single `Update` with a `deltaTime` below 1/120 scrolls the texture by exactly one column, not by the frozen duration. Third, that first new column comes from the current spectrum rather than an accumulated average.

@@ -22,6 +22,12 @@
     /// </summary>
     private float[] spectrum = new float[256];
     private float[] spectrumSum = new float[256];
+
+    /// <summary>
+    /// When true the spectrogram stops scrolling and keeps the last drawn picture. Toggled with F.
+    /// Unfreezing resumes with live data, without a backlog of catch-up lines.
+    /// </summary>
+    public bool frozen;
 
     //texture update
     private float nextFrame;
@@ -104,6 +110,25 @@
             graphScreen.material.mainTexture = null;
         }
 
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            //hold the current picture still so a moment can be inspected
+            frozen = !frozen;
+        }
+
+        if (frozen)
+        {
+            //drop gathered data so unfreezing starts from fresh frames instead of an average of old ones
+            for (int i = 0; i < spectrumSum.Length; i++)
+            {
+                spectrumSum[i] = 0;
+            }
+            gameFramesSinceLastDraw = 0;
+            //keep the scroll clock from building a backlog of lines to draw all at once on unfreeze
+            nextFrame = 0;
+            return;
+        }
+
         //grab spectrum data
         AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.Rectangular);
         //Count how many render frames have passed. And collect spectrum data.
